A maneuver node can be marked as repeating and carry a repeat period, but it only knows its first execution time. Once that time has passed, any caller that wants the next burn has to do the period arithmetic itself, including what counts as repeating and how rounding behaves at an exact occurrence. A node should be able to say when it burns next at or after a given time, give the node for that burn, and report clearly when no burn is left. The printed form of a repeating node should also show its period. One-off nodes and existing callers must see no difference.

The node holds `ExecutionTime`, `Repeats` and `RepeatPeriod` as three independent values, and nothing ties them together. `Repeats` is a bare flag and `RepeatPeriod` a bare number with no documented unit or relation to the first burn. The only derived value next to them is `DeltaVMagnitude`. So the node carries a complete schedule, first burn plus period, but can only ever answer with its first entry.

That matters as soon as the first burn lies in the past. The map view subtracts its evaluation time from `node.ExecutionTime`, which goes negative for a node that will in fact burn again, and the manual node code tests `node.RepeatPeriod > 0d` on its own. There is probably some stepping of the execution time elsewhere as well, which I still have to check. I do not want to move any of those callers now, but the rule belongs on the type that owns the three values, so that they have one place to go to.

First I need a single definition of repeating. The flag alone is not enough: the period defaults to zero, and a flagged node with a zero period would divide by zero. A negative, NaN or infinite period makes no usable schedule either. `IsRecurring` therefore requires the flag and a positive, finite period. I leave `Repeats` itself alone, because the checkpoint codec writes it, and a stored flag must come back as it was set even when the period beside it is unusable.

`NextExecutionTime` takes a time and answers with the first burn at or after it. I choose "at or after" over "strictly after" because a node due exactly now has not been missed. If the first execution time already satisfies that, it is the answer, whether or not the node repeats. Otherwise a node that does not recur has nothing left, and null says so better than a sentinel such as infinity, which would flow silently into a countdown. A time of NaN or positive infinity also yields null for a node that would otherwise repeat, since no occurrence can be named for it.

The arithmetic needs care at the boundaries. Dividing the elapsed time by the period and taking the ceiling is right on paper, but the quotient can land a hair above or below a whole number. Take a first burn at 0, a period of 0.1 and a query at 0.30000000000000004, which is exactly what three periods come to in doubles. The quotient is 3.0000000000000004, the ceiling is 4, and a naive version would skip the burn that is due right now and answer 0.4. So I compare the real occurrence times: if the one before the ceiling already reaches the query, I step back, and if the ceiling's own time falls short, I step forward. For this input the index returns to 3 and the answer equals the query.

I compute each occurrence as the first time plus an index times the period, instead of adding the period in a loop. A loop accumulates rounding error with every step, and its cost grows with how far the query lies ahead, which is bad under heavy time warp. The index form costs the same at any distance.

An ordinary example: first burn at 1000, period 600, flag set. Today the node can only offer 1000, whatever the current time is. With the new member, a query at 900 or 1000 gives 1000, a query at 2200 gives 2200, and a query at 2500 has a quotient of 2.5, a ceiling of 3 and an answer of 2800. With the flag off, the query at 2500 gives null.

Callers that want to plan with the upcoming burn need a node, not just a number, so `NextOccurrence` wraps the time in one. It goes through `With`, which the header names as the way to make changed copies, and passes only the execution time. When the first burn is still the next one, it returns the same instance, which is safe because the type is immutable. The id is meant to stay, since a later burn belongs to the same planned node. The anchored position and velocity stay too, and this is the one trap: after a burn the vessel may be on a different orbit, and the node has no means of propagating it. I state that in the member's documentation so that the caller supplies fresh anchors when it needs them.

The printed form currently shows id, time, prograde and normal, so a repeating node looks just like a one-off. I append the period only when `IsRecurring` holds. A node with id a, time 1000, prograde 3, normal 4 and period 600 goes from `ManeuverNode(id: a, t: 1000, pg: 3, n: 4)` to the same text ending in `n: 4, every: 600)`. A node that does not recur, including one flagged with a zero period, prints as before.

Tests should pin the queries before, at, between and exactly on occurrences, and the 0.1 case for the rounding step. They should also cover null for a one-off node in the past and for a flagged node with zero, negative or infinite period, the same instance coming back when nothing moves, and both printed forms. None of the existing property signatures change, so present callers compile and read the same values as now.

@@ -2,7 +2,8 @@
  * An immutable maneuver node: a burn at an execution time, given as prograde and normal delta-v
  * components, with its primary body id and the position and velocity anchored at the node. Copies
  * with changes are made through With, and equality and hashing compare all nine properties by
- * value.
+ * value. A repeating node can also tell when it burns next at or after a given time, and give the
+ * node for that burn.
  */
 using GarleZa.Core.Maths;
 using GarleZa.Core.Sim;
@@ -12,6 +13,10 @@
 public sealed class ManeuverNode
 {
     public required string Id { get; init; }
+
+    /// <summary>
+    /// Time of the first burn. A recurring node burns again every RepeatPeriod after it.
+    /// </summary>
     public required double ExecutionTime { get; init; }
 
     public required double Prograde { get; init; }
@@ -26,12 +31,42 @@
     public Vec2D VelocityAtNode { get; init; }
 
     public bool Repeats { get; init; }
+
+    /// <summary>
+    /// Time between two burns, in the unit of ExecutionTime. Only used when Repeats is set.
+    /// </summary>
     public double RepeatPeriod { get; init; }
+
+    /// <summary>
+    /// True when the node really burns more than once: Repeats is set and the period is positive
+    /// and finite.
+    /// </summary>
+    public bool IsRecurring => Repeats && RepeatPeriod > 0d && double.IsFinite(RepeatPeriod);
 
     /// <summary>
     /// Euclidean length of the two components; for example, prograde 3 and normal 4 give 5.
     /// </summary>
     public double DeltaVMagnitude => Math.Sqrt(Prograde * Prograde + Normal * Normal);
+
+    /// <summary>
+    /// Time of the first burn at or after the given time, or null when no burn is left. For
+    /// example, a first burn at 1000 with period 600 gives 2800 for the time 2500.
+    /// </summary>
+    public double? NextExecutionTime(double time)
+    {
+        if (ExecutionTime >= time) return ExecutionTime;
+        if (!IsRecurring || !double.IsFinite(time)) return null;
+
+        // The quotient can round to either side of a whole number, so the neighbouring
+        // occurrences are compared with the time itself.
+        double index = Math.Ceiling((time - ExecutionTime) / RepeatPeriod);
+        if (OccurrenceTime(index - 1d) >= time) index -= 1d;
+        else if (OccurrenceTime(index) < time) index += 1d;
+        return OccurrenceTime(index);
+    }
+
+    // Multiplies instead of adding period by period, so rounding errors do not pile up.
+    private double OccurrenceTime(double index) => ExecutionTime + index * RepeatPeriod;
 
     public ManeuverNode With(
         string? id = null,
@@ -60,6 +95,18 @@
         };
     }
 
+    /// <summary>
+    /// The node for the first burn at or after the given time, or null when no burn is left. Only
+    /// the execution time moves: the anchored position and velocity are kept, so a caller whose
+    /// orbit has changed since sets new ones through With.
+    /// </summary>
+    public ManeuverNode? NextOccurrence(double time)
+    {
+        double? next = NextExecutionTime(time);
+        if (next == null) return null;
+        return next.Value == ExecutionTime ? this : With(executionTime: next);
+    }
+
     public override bool Equals(object? obj)
     {
         return obj is ManeuverNode n
@@ -85,8 +132,10 @@
 
     public override string ToString()
     {
-        // Prints only the id, time and the two delta-v components.
+        // Prints only the id, time and the two delta-v components, and the period of a recurring
+        // node.
+        string every = IsRecurring ? $", every: {RepeatPeriod}" : "";
         return $"ManeuverNode(id: {Id}, t: {ExecutionTime}, " +
-               $"pg: {Prograde}, n: {Normal})";
+               $"pg: {Prograde}, n: {Normal}{every})";
     }
 }
